The list loaders for DBD, HCD, HHD, JCD and JRD documents can only be limited by the two values `load1` reads. The second and fourth procedure arguments always go in as `'%'`, and a search value passed as a third or fourth element is silently ignored, so a screen cannot narrow a long list. Offer `dbd1`, `hcd1`, `hhd1`, `jcd1` and `jrd1`, which take the same first two values plus two optional filters matching anywhere in the text. An omitted or empty filter must not restrict anything. `load1` must keep producing exactly today's text.

The five `load1` methods I am looking at share one form. Each formats a procedure call with placeholder 0 unquoted, a literal `'%'`, placeholder 1 in quotes, and another literal `'%'`. Only the procedure name differs: `Q_DbdKf`, `Q_JfdCk`, `Q_JbdRk`, `Q_JcdCk` and `Q_JrdRk`. The procedures therefore already have two positions for further conditions, and these builders never let a caller use them.

The gap is easy to overlook because the methods take a params array. `string.Format` does not complain about surplus arguments, so `DBD.load1(3, "K1", "DB0")` compiles, runs and returns `exec Q_DbdKf;1 3,'%','K1','%'`. The third value is dropped without a sign, and the caller gets the full list back instead of the narrowed one.

A bare `%` in both positions strongly suggests that the procedures compare those arguments with LIKE, where it stands for any text. I infer that from the value being sent; the procedure bodies still have to be checked before a screen relies on the filters. If the inference holds, sending `%DB0%` instead of `%` is all that is needed, and nothing on the database side has to change.

The obvious move is to let `load1` read elements 2 and 3 when they are present. I decide against it precisely because surplus elements are harmless today. Some caller may be passing more than two values out of habit, and its results would suddenly shrink. I know that the tests call `JRD.load1(1, "总店")` and expect one particular document back, and that call would survive either way, but I would rather not make every other call depend on how many values it happens to pass.

So each of the five classes gets a second method, named after the class in lower case with the load number: `dbd1`, `hcd1`, `hhd1`, `jcd1`, `jrd1`. The first two elements mean what they mean in `load1`. Element 2 goes to the second procedure argument and element 3 to the fourth. That leaves the argument order a plain extension of the existing one, so switching a screen over means changing the method name and appending the filters.

The filters should be optional, since a search form usually has some boxes left blank. Plain format text such as `'%{2}%'` would not do this: with only two elements `string.Format` throws a `FormatException`, and an empty value yields `'%%'`, which is equivalent for LIKE but is no longer the text `load1` sends. I want a blank filter to give exactly `'%'`, so that without filters the two methods return identical strings.

That rule needs a little code, and it is the same code for all five classes. Repeating it in each would mean five places to keep in step, so it goes into one small internal static class, `OperFilter`. Its `Fill` method takes the array and returns four elements: the first two untouched and the last two turned into patterns. The procedure text stays in each builder, where a reader expects to find it, and only the treatment of the optional values is shared.

The order of the steps matters. `Esc` runs first, so quotes are already doubled when `Fill` adds the percent signs, and every element reaching `Fill` is either a string or null. That is why `Like` can read an element with `as string` without losing numbers: a filter of 5 has already become the text `5`. Reversing the steps would also work for quotes, but then `Fill` would need its own conversion to text.

Taking the values through the new code, `DBD.dbd1(3, "K1", "DB0")` fills element 2 as `%DB0%` and element 3, which is absent, as `%`. The result is `exec Q_DbdKf;1 3,'%DB0%','K1','%'`. With just `(3, "K1")` both patterns are `%`, and the result is `exec Q_DbdKf;1 3,'%','K1','%'`, character for character what `load1` returns for the same input.

A filter containing a quote behaves as the existing values do. `JRD.jrd1(1, "K1", "", "5'A")` gives `exec Q_JrdRk;1 1,'%','K1','%5''A%'`: the empty third value becomes `%`, and the doubled quote sits inside the pattern. Calling `load1` with the same four values today gives `exec Q_JrdRk;1 1,'%','K1','%'`, with the last value gone.

Too few values should fail the way they do now. With fewer than two elements `Fill` hands the array back as it came, so the format text still refers to a placeholder that does not exist and `string.Format` throws `FormatException`, just as `load1` does. A null array likewise passes through and ends in the `ArgumentNullException` from `string.Format`. I do not want the new methods to invent a first or second value, because a list for the wrong K1 is worse than an exception. Elements beyond the fourth are ignored.

I leave wildcard characters and blanks in a filter alone. A user who types `A%7` gets `%A%7%`, which is a useful search rather than a fault, and an underscore keeps its LIKE meaning. A filter consisting only of spaces is treated as text and not as missing; trimming is better done by the screen, which knows whether spaces are meaningful in its box.

The opening comment of the file says that `string.Format` fills each placeholder from the element with the same index. That is still the right rule for ordering arguments, but in the new methods elements 2 and 3 are wrapped or defaulted on the way, so the comment should say so. The remark above the `Q_JfdCk` call, that its second and fourth arguments are fixed to `'%'`, stays true because `load1` itself is untouched.

Tests should pin the returned strings, which needs no database. For each of the five classes I would assert that the new method with two values equals `load1` with the same two, that a third value alone lands in the second procedure argument, and that a fourth value with an empty third lands in the last one. One case with a quote in a filter, one with a null filter and one with a single element expecting `FormatException` cover the rest. Comparing all five classes matters, since the procedure names are the part most easily copied wrongly.

@@ -5,6 +5,9 @@
  * Esc. Esc turns every element into text with single quotes doubled, and string.Format then fills
  * placeholder {n} from element n. Callers must order their arguments by placeholder index, not by
  * where the placeholders appear in the text.
+ * The filtered loads dbd1, hcd1, hhd1, jcd1 and jrd1 also pass the copy through OperFilter.Fill, so
+ * their placeholders 2 and 3 receive a LIKE pattern made from the element, or % when the element is
+ * missing, null or empty.
  */
 using System.Linq;
 
@@ -85,6 +88,34 @@
             set { _RKD = value; }
         }
     }
+    /// <summary>
+    /// Prepares the arguments of the filtered loads dbd1, hcd1, hhd1, jcd1 and jrd1, where elements
+    /// 2 and 3 are optional filters that match anywhere in the text.
+    /// </summary>
+    internal static class OperFilter
+    {
+        /// <summary>
+        /// Expects an array that Esc has already copied, so its elements are text or null. Returns
+        /// four elements: 0 and 1 as they are, 2 and 3 as patterns. Elements after 3 are ignored.
+        /// With fewer than two elements the array comes back as it is, and string.Format then
+        /// throws as it does for load1.
+        /// </summary>
+        public static object[] Fill(object[] r)
+        {
+            if (r == null || r.Length < 2) return r;
+            return new object[] { r[0], r[1], Like(r, 2), Like(r, 3) };
+        }
+        /// <summary>
+        /// Returns %value% for element i, or a single % when the element is missing, null or
+        /// empty, which is the text load1 sends in the same position. Wildcards typed into the
+        /// value keep their LIKE meaning.
+        /// </summary>
+        private static string Like(object[] r, int i)
+        {
+            string s = i < r.Length ? r[i] as string : null;
+            return string.IsNullOrEmpty(s) ? "%" : "%" + s + "%";
+        }
+    }
     public class CKD//出库单
     {
         /// <summary>
@@ -143,6 +174,18 @@
             // Reads only obj[0] and obj[1]; the second and fourth procedure arguments are fixed to
             // '%'.
             return string.Format("exec Q_DbdKf;1 {0},'%','{1}','%'",Esc(obj));
+        }
+        /// <summary>
+        /// load1 with two optional filters. obj[0] and obj[1] are those of load1, obj[2] filters
+        /// the second procedure argument and obj[3] the fourth. A filter that is missing, null or
+        /// empty goes in as '%', so (3, "K1") gives the same text as load1.
+        /// For example, (3, "K1", "DB0") gives exec Q_DbdKf;1 3,'%DB0%','K1','%'.
+        /// </summary>
+        /// <param name="obj">The two values of load1, then up to two filters.</param>
+        /// <returns>The text of the procedure call.</returns>
+        public string dbd1(params object[] obj)
+        {
+            return string.Format("exec Q_DbdKf;1 {0},'{2}','{1}','{3}'",OperFilter.Fill(Esc(obj)));
         }
         public string load2(params object[] obj)
         {
@@ -208,6 +251,18 @@
             // arguments fixed to '%'; the loaders of HHD, JCD and JRD have the same shape.
             return string.Format("exec Q_JfdCk;1 {0},'%','{1}','%'",Esc(obj));
         }
+        /// <summary>
+        /// load1 with two optional filters. obj[0] and obj[1] are those of load1, obj[2] filters
+        /// the second procedure argument and obj[3] the fourth. A filter that is missing, null or
+        /// empty goes in as '%', so (3, "K1") gives the same text as load1.
+        /// For example, (3, "K1", "HC0") gives exec Q_JfdCk;1 3,'%HC0%','K1','%'.
+        /// </summary>
+        /// <param name="obj">The two values of load1, then up to two filters.</param>
+        /// <returns>The text of the procedure call.</returns>
+        public string hcd1(params object[] obj)
+        {
+            return string.Format("exec Q_JfdCk;1 {0},'{2}','{1}','{3}'",OperFilter.Fill(Esc(obj)));
+        }
         public string load2(params object[] obj)
         {
             return string.Format("ddddddddddddddddddd",obj);
@@ -231,6 +286,18 @@
         {
             return string.Format("exec Q_JbdRk;1 {0},'%','{1}','%'",Esc(obj));
         }
+        /// <summary>
+        /// load1 with two optional filters. obj[0] and obj[1] are those of load1, obj[2] filters
+        /// the second procedure argument and obj[3] the fourth. A filter that is missing, null or
+        /// empty goes in as '%', so (3, "K1") gives the same text as load1.
+        /// For example, (3, "K1", "", "AB") gives exec Q_JbdRk;1 3,'%','K1','%AB%'.
+        /// </summary>
+        /// <param name="obj">The two values of load1, then up to two filters.</param>
+        /// <returns>The text of the procedure call.</returns>
+        public string hhd1(params object[] obj)
+        {
+            return string.Format("exec Q_JbdRk;1 {0},'{2}','{1}','{3}'",OperFilter.Fill(Esc(obj)));
+        }
         public string load2(params object[] obj)
         {
             return string.Format("ddddddddddddddddddd",obj);
@@ -254,6 +321,18 @@
         {
             return string.Format("exec Q_JcdCk;1 {0},'%','{1}','%'",Esc(obj));
         }
+        /// <summary>
+        /// load1 with two optional filters. obj[0] and obj[1] are those of load1, obj[2] filters
+        /// the second procedure argument and obj[3] the fourth. A filter that is missing, null or
+        /// empty goes in as '%', so (3, "K1") gives the same text as load1.
+        /// For example, (3, "K1", "JC0", "AB") gives exec Q_JcdCk;1 3,'%JC0%','K1','%AB%'.
+        /// </summary>
+        /// <param name="obj">The two values of load1, then up to two filters.</param>
+        /// <returns>The text of the procedure call.</returns>
+        public string jcd1(params object[] obj)
+        {
+            return string.Format("exec Q_JcdCk;1 {0},'{2}','{1}','{3}'",OperFilter.Fill(Esc(obj)));
+        }
         public string load2(params object[] obj)
         {
             return string.Format("ddddddddddddddddddd",obj);
@@ -276,6 +355,18 @@
         public string load1(params object[] obj)
         {
             return string.Format("exec Q_JrdRk;1 {0},'%','{1}','%'",Esc(obj));
+        }
+        /// <summary>
+        /// load1 with two optional filters. obj[0] and obj[1] are those of load1, obj[2] filters
+        /// the second procedure argument and obj[3] the fourth. A filter that is missing, null or
+        /// empty goes in as '%', so (3, "K1") gives the same text as load1.
+        /// For example, (3, "K1", "JR0") gives exec Q_JrdRk;1 3,'%JR0%','K1','%'.
+        /// </summary>
+        /// <param name="obj">The two values of load1, then up to two filters.</param>
+        /// <returns>The text of the procedure call.</returns>
+        public string jrd1(params object[] obj)
+        {
+            return string.Format("exec Q_JrdRk;1 {0},'{2}','{1}','{3}'",OperFilter.Fill(Esc(obj)));
         }
         public string load2(params object[] obj)
         {
